Adding a buff drops every running buff of the same boost type, even when the buffs are limited to different targets through Affected. A damage boost for one unit therefore wipes out the damage boost of another, although boost values are already read per target. Buffs of one type for different targets should run side by side, and a buff for one target should leave an untargeted one running. An untargeted buff should still replace everything of its type. Now that several can coexist, callers also need to get the buffs that work on a given target, and the one that is strongest there.

The module treats the boost type as the whole identity of a buff when it adds one, but not when it reads one. NAddBuff passes only buffToAdd.Params.BuffType to InstantComplete, and the check there skips a buff only when its BuffType differs. NGetBuff goes further: after the type check it looks at Params.Affected, lets an empty value match any target, and otherwise demands an exact match with the argument. So the reading side already understands targeted buffs, while the adding side destroys them without looking at the target.

The unit info screen reads its values this way: it calls NGetBuff for DamageBoost, Speed, FuelCapacity, HpBoost and Cargo with the unit's id as the target. A buff limited to one unit is thus a meaningful thing to the rest of the program. Losing it because some other unit gets a boost of the same type is a loss nobody can deduce from the interface.

Take two damage boosts, one with Affected "tank" and quantity 10, then one with Affected "scout" and quantity 25. Today the second add clears the first because the types are equal. NGetBuff for DamageBoost, "tank" and default 0 then gives 0, while "scout" gives 25. Under the new rule the scout buff does not cover the tank, so both stay, and the same two reads give 10 and 25.

The rule I want is coverage: a new buff replaces an existing one of its type only if it works everywhere the old one does. An untargeted buff works everywhere, so it still replaces all buffs of its type, exactly as now. A targeted buff covers only its own target, so it replaces buffs with that same Affected value and nothing else. This keeps the familiar outcome where the same item is applied twice: the later one takes over.

A simpler rule would be to compare Affected for equality and stop there. That would leave targeted buffs alive when an untargeted one arrives, which changes more than the problem calls for. If the tank has 25 and an untargeted 5 is added, the tank reads 5 today, and under the coverage rule it still reads 5. With plain equality it would keep reading 25. I see no reason to alter that case, so the untargeted add keeps its present meaning.

The opposite order does change. Suppose an untargeted damage boost of 15 is running and a "tank" boost of 10 is added. At present the untargeted one is dropped, so the tank reads 10 and the scout falls back to its default of 0. Under the new rule the untargeted buff survives, because the tank buff does not cover the scout. The scout reads 15, and the tank also reads 15, since the strongest match wins. The weaker tank buff shows no effect until the untargeted one is gone, and then it gives 10. That follows from reading the maximum rather than a sum, and I keep that principle.

Coverage and matching turn out to be the same question. NGetBuff asks whether a buff works on a target, and replacement asks whether the new buff works on the target of the old one. I put the test in one small private helper, AppliesTo, and let both sides use it. Asking it about an old buff with a null or empty Affected gives the right answer too: a buff for "tank" does not equal null or an empty string, so it does not cover an untargeted buff. The original fault came from two places holding different ideas of a target, and a shared test makes that harder to repeat.

Once several buffs of a type can run together, a number alone is not always enough. A screen that wants to describe the boost in effect has to know which buff supplies it, and the rule for choosing should not be repeated in the UI. NGetStrongestBuff returns that buff, or null when nothing matches. NGetBuff then becomes a thin reading of it: the default when there is no buff, otherwise the larger of the quantity and the default. For matching quantities 10 and 25 with default 0 that is still 25, and with a default of 30 it is still 30.

NGetStrongestBuff deliberately ignores any default, so it can return a buff weaker than the default that NGetBuff would hand back. Its comment has to say it yields the buff whose quantity is compared with the default, not one guaranteed to beat it. When two matching buffs have equal quantities, the one earlier in the list is returned. I don't promise more than that, because nothing in the choice looks at which buff lasts longer. The nullable result is marked with CanBeNull, as the annotations namespace is already imported.

GetBuffsOfType gets an overload with a target, which returns only the buffs that work there, untargeted ones included. The one-argument form stays untouched because the building info panel uses it to join the lists for SellDiscountPercent, EnergyWellTakeBoost and MineTakeBoost. That panel keeps compiling, but it can now receive more than one buff per type if targeted ones coexist. It probably copes, since it already concatenates several lists, but its layout with more entries is worth checking.

Other readers of the list can notice the longer contents as well. BuffList may hold one boost type several times, and GetCombatBoosts gives one entry for each battle buff, so two battle buffs of one type with different targets yield two ids. I think that is the correct answer for combat too, since each buff is truly active, but whatever consumes those ids must not assume one per type. The comments on both members should state this.

The starting capacity of the list is the number of boost types, and its comment justifies that with one buff per type. That claim stops being true, though the number is still a reasonable initial size because a List grows on demand. I leave the capacity and correct the explanation. The summary at the top of the file also says an add drops every buff of the type, so it needs the new rule. NRemoveBuff needs no new logic: it takes out just the given buff, and the others of that type remain and can be read again.

The saved form is not touched. The inventory already stores the buffs as a list, so several entries of a type need no new field. What does deserve a check is that every side running this shared logic picks up the rule together; otherwise one side would probably keep a buff that the other has dropped. Saves made under the old rule need no conversion, because a list with one buff per type is also valid under the new one.

Tests should pin down the replacement table first: same type with different targets keeps both, same type and same target keeps only the new one, untargeted over targeted clears the type, and targeted over untargeted keeps both. A buff of another boost type must survive in every case, and null and empty Affected must behave alike. For reading, I would check the tank and scout values above, the fallback to the default when nothing matches, a default above every quantity, and a null result from NGetStrongestBuff. Finally, removing the stronger of two matching buffs should make NGetBuff return the weaker one's quantity.

@@ -1,8 +1,11 @@
 /*
  * Keeps the user's active buffs in one list. The constructor rebuilds that list from the saved
- * inventory, and ToInfo writes it back. Each buff added through NAddBuff first stops and drops
- * every existing buff of the same boost type, so the new buff replaces them. NGetBuff reads the
- * strongest matching buff rather than summing them. Adding and removing raise OnBuffAdded and
+ * inventory, and ToInfo writes it back. A buff may be limited to one target through the Affected
+ * value of its params. Each buff added through NAddBuff first stops and drops the existing buffs
+ * of the same boost type that it covers: all of them when the new buff has no target, otherwise
+ * only those for the same target. Buffs of one type for different targets run side by side.
+ * NGetBuff reads the strongest matching buff rather than summing them, and NGetStrongestBuff
+ * returns that buff itself. Adding and removing raise OnBuffAdded and
  * OnBuffRemoved, and Unsubscribe detaches every handler of both.
  */
 using System;
@@ -27,8 +30,8 @@
         public BuffsModule(User user, UserInfo userInfo)
             : base(user, userInfo)
         {
-            // The capacity is the number of boost types without the default value, which matches
-            // one buff per type.
+            // The capacity is the number of boost types without the default value. It is only a
+            // starting size, since one type can have several buffs for different targets.
             _buffs = new List<Buff>(BonusCount);
 
             // If there is no saved inventory or no saved buff list, the module starts with no
@@ -59,6 +62,10 @@
 
         private readonly List<Buff> _buffs;
         private static readonly int BonusCount = Utility.GetEnumCountWithoutDefault<BoostTypes>();
+        /// <summary>
+        /// One boost type can occur several times here, because buffs of the same type for
+        /// different targets run side by side.
+        /// </summary>
         public List<Buff> BuffList
         {
             get { return _buffs; }
@@ -71,7 +78,8 @@
         }
         /// <summary>
         /// Only buffs whose params are of the battle item type are kept, and each is reduced to an
-        /// EntityInfo carrying just the params id.
+        /// EntityInfo carrying just the params id. Battle buffs of one boost type for different
+        /// targets each give their own entry.
         /// </summary>
         public IEnumerable<EntityInfo> GetCombatBoosts() => _buffs
             .Select(b => b.Params)
@@ -106,15 +114,24 @@
             NAddBuff(buff);
         }
 
+        /// <summary>
+        /// An untargeted buff replaces every buff of its type. A buff with a target replaces only
+        /// the buffs of its type for that same target; untargeted ones and those for other targets
+        /// keep running.
+        /// </summary>
         public void NAddBuff(Buff buffToAdd)
         {
-            // Same-type buffs are cleared before the add, so the new buff is not swept out with
-            // them. The event fires only once the buff is in the list.
-            InstantComplete(buffToAdd.Params.BuffType);
+            // The buffs it replaces are cleared before the add, so the new buff is not swept out
+            // with them. The event fires only once the buff is in the list.
+            InstantComplete(buffToAdd);
             _buffs.Add(buffToAdd);
             OnBuffAdded?.Invoke(buffToAdd);
         }
 
+        /// <summary>
+        /// Only the given buff leaves. Other buffs of its type stay, and NGetBuff falls back to the
+        /// strongest of them that matches.
+        /// </summary>
         public void NRemoveBuff(Buff buff)
         {
 
@@ -129,19 +146,31 @@
         /// </summary>
         public decimal NGetBuff(BoostTypes type, string affected, decimal defaultValue)
         {
-            decimal maxValue = defaultValue;
+            Buff strongest = NGetStrongestBuff(type, affected);
+            if (strongest == null) return defaultValue;
+
+            return Math.Max((decimal)strongest.Params.Quantity, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the buff whose quantity NGetBuff compares with its default, or null when no buff
+        /// matches. The quantity may be below that default. Between equal quantities the buff that
+        /// comes first in the list is returned.
+        /// </summary>
+        [CanBeNull]
+        public Buff NGetStrongestBuff(BoostTypes type, string affected)
+        {
+            Buff strongest = null;
             foreach (Buff buff in _buffs)
             {
-                if (buff.Params.BuffType != type)
+                if (buff.Params.BuffType != type || !AppliesTo(buff, affected))
                     continue;
 
-                if (!string.IsNullOrEmpty(buff.Params.Affected) && !buff.Params.Affected.Equals(affected))
-                    continue;
-
-                maxValue = Math.Max((decimal)buff.Params.Quantity, maxValue);
-            }
-
-            return maxValue;
+                if (strongest == null || (decimal)buff.Params.Quantity > (decimal)strongest.Params.Quantity)
+                    strongest = buff;
+            }
+
+            return strongest;
         }
 
         /// <summary>
@@ -156,13 +185,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the buffs of the type that work on the given target, untargeted ones
+        /// included. The list is new here too.
+        /// </summary>
+        public List<Buff> GetBuffsOfType(BoostTypes t, string affected)
+        {
+            return _buffs.Where(b => b.Params.BuffType == t && AppliesTo(b, affected)).ToList();
+        }
+
         public List<Buff> GetBuffsOfType(BoostTypes t)
         {
             // Returns a new list, so changing it does not touch the module's buffs.
             return _buffs.Where(b => b.Params.BuffType == t).ToList();
         }
 
-        private void InstantComplete(BoostTypes buffType)
+        /// <summary>
+        /// A buff whose Affected is null or empty has no target and works on everything.
+        /// </summary>
+        private static bool AppliesTo(Buff buff, string affected)
+        {
+            if (string.IsNullOrEmpty(buff.Params.Affected))
+                return true;
+
+            return buff.Params.Affected.Equals(affected);
+        }
+
+        /// <summary>
+        /// A new buff replaces an existing one of its type when it works everywhere the existing
+        /// one does. For example, a buff for one unit replaces an older buff for that unit, but
+        /// neither a buff for another unit nor an untargeted one.
+        /// </summary>
+        private static bool Replaces(Buff newBuff, Buff existing)
+        {
+            if (existing.Params.BuffType != newBuff.Params.BuffType)
+                return false;
+
+            // A null or empty Affected of the existing buff never equals a real target, so a
+            // targeted buff leaves untargeted ones alone.
+            return AppliesTo(newBuff, existing.Params.Affected);
+        }
+
+        private void InstantComplete(Buff newBuff)
         {
             // Matches are collected first and removed afterwards, because removing from _buffs
             // inside its own foreach would throw. The list is allocated only when a match exists.
@@ -170,7 +234,7 @@
 
             foreach (Buff buff in _buffs)
             {
-                if (buff.Params.BuffType != buffType)
+                if (!Replaces(newBuff, buff))
                     continue;
 
                 if (removeList == null)
